When the culling rectangle set on LWFCullingCamera reaches past the edge of the device screen, the camera draws its content at the wrong scale or in the wrong place. The viewport can only cover the on-screen part, yet the view is still sized and centred for the whole rectangle. Content inside the visible part should look exactly as it would if the screen were large enough to hold the full rectangle, in every position mode. Rectangles that fit on the screen, and ones entirely outside it, should behave as they do now.

Start turns m_StartPos and m_CullingSize into a pixel rectangle, rt, and hands it to m_Camera.rect in normalized form. Nothing checks whether rt lies within the screen. A negative m_StartPos, or a size that runs beyond the right or bottom edge, gives a viewport that reaches outside the 0 to 1 range. That is a natural thing to configure for an animation that is partly off screen.

Unity cannot render outside the render target, so it uses only the part of the viewport that overlaps the screen. The projection does not follow along: orthographicSize is still half of the full culling height, and the camera still sits where the centre of the full rectangle would be. The full vertical extent is then fitted into fewer pixels, and the centre of the view lands on the centre of the trimmed viewport. That mismatch is the cause, and it exists in both the wide and the non-wide branch.

Take the non-wide branch with a scale of 1, a base and screen height of 1000, m_StartPos.y of -100 and m_CullingSize.y of 400. Today rt.y is -100 and rt.height is 400, so the viewport gets y 0.7 and height 0.4, which ends at 1.1. Only 300 pixels are on screen, but orthographicSize is 200, so 400 units are squeezed into 300 pixels. With the trimming in place the rectangle is y 0 and height 300, the viewport is y 0.7 and height 0.3, and orthographicSize is 150: one unit per pixel again.

The position needs the same care. In CULLING mode those numbers place the object at y (1000 - 400) / 2 + 100, which is 400, so the view is meant to span 200 to 600 while the screen ends at 500. The part that remains is 200 to 500, whose centre is 350. The trimmed rectangle has its pixel centre at 150 against 100 for the full one, a difference of 50 downwards, and moving the camera by -50 gives 350. Horizontally the fault is purely a displacement: with m_StartPos.x at -100 and a width of 400 on the same scale, the trimmed centre is 50 pixels to the right, so the camera has to move 50 units in x.

To express both corrections in one way I want the world size of a pixel, which is keepRatio divided by scale. That means scale has to outlive the two branches and keepRatio has to be known before the switch. The orthographic size then becomes the trimmed height times that factor, halved. For a rectangle that fits, this is the old value: with scale 2, keepRatio 1.5 and a culling height of 400, the pixel height is 800, the factor is 0.75, and the result is 300, the same as 400 * 1.5 / 2. The two separate assignments collapse into one, since keepRatio is 1 in the non-wide case.

I considered clamping m_StartPos and m_CullingSize up front instead. That would be wrong in the wide branch, where offY leaves a margin: a rectangle can leave the base area and still be on the device screen, and today it is drawn there. It would also alter the SCREEN and CULLING formulas, which are written in terms of the full size. Trimming in device pixels, after the mapping, touches only what really cannot be drawn. A custom off-centre projection matrix could do the same, but it would stop orthographicSize from controlling the view, which is a larger change than the problem calls for.

The shift belongs after the switch so that it applies to all three modes, CENTER included. I apply it to m_Camera.transform rather than to the component's own object, because the camera field can be assigned to something else and it is that camera's view that has been trimmed. When both are the same object it simply adds to the position the switch has set. A caller can notice one thing here: in CENTER mode the camera now moves at Start if its rectangle overhangs the screen.

A rectangle entirely off screen has no visible part, and a zero or negative extent would make a meaningless orthographic size. In that case the full rectangle is used as it is today, which gives the same viewport and size and a shift of zero. An empty culling size takes the same path, and because nothing divides by the rectangle's height, it does not produce a NaN.

A test should pin the example above, a horizontal overhang, a rectangle in the margin of the wide layout, and one entirely outside. For a rectangle that fits, viewport, size and position should match the old values within a small tolerance, because the height now passes through pixels and back and can differ by float rounding.

@@ -1,8 +1,9 @@
 /*
  * Restricts a camera at Start to a rectangle given in base-screen units. It maps the rectangle to
  * device pixels by scaling on one axis and centring the leftover margin on the other. The pixel
- * rectangle becomes a normalized viewport, orthographicSize is set from the culling height, and
- * m_SetPosition then optionally moves the object. Awake takes the camera from the same GameObject
+ * rectangle, trimmed to the screen, becomes a normalized viewport, and orthographicSize is set from
+ * the trimmed height. m_SetPosition then optionally moves the object, and the camera is shifted to
+ * the centre of the part left on screen. Awake takes the camera from the same GameObject
  * when none is assigned.
  */
 using UnityEngine;
@@ -46,28 +47,33 @@
 		private void Start()
 		{
 			Rect rt;
+			float scale;
+			float keepRatio = Define.isDeviceScreenWide ? (Define.guiAspect / Define.deviceAspect) : 1f;
 			if(Define.isDeviceScreenWide)
 			{
-				float scale = Screen.width/Define.BASE_SCREEN_WIDTH;
+				scale = Screen.width/Define.BASE_SCREEN_WIDTH;
 				float offY = (Screen.height - Define.BASE_SCREEN_HEIGHT * scale) / 2f;
 				rt = new Rect(m_StartPos.x*scale, m_StartPos.y*scale + offY, m_CullingSize.x*scale, m_CullingSize.y*scale);
-				m_Camera.orthographicSize = m_CullingSize.y * (Define.guiAspect / Define.deviceAspect) / 2f;
 			}
 			else
 			{
-				float scale = Screen.height / Define.BASE_SCREEN_HEIGHT;
+				scale = Screen.height / Define.BASE_SCREEN_HEIGHT;
 				float offX = (Screen.width - Define.BASE_SCREEN_WIDTH * scale) / 2f;
 				rt = new Rect(m_StartPos.x*scale + offX, m_StartPos.y*scale, m_CullingSize.x*scale, m_CullingSize.y*scale);
-				m_Camera.orthographicSize = m_CullingSize.y/2f;
 			}
 
+			// Unity only renders the on-screen part of a viewport, so the view has to be sized for
+			// that part, or the whole culling height is squeezed into it.
+			Rect visible = ClipToScreen(rt);
+			float unitPerPixel = keepRatio / scale;
+			m_Camera.orthographicSize = visible.height * unitPerPixel / 2f;
+
 			// Converts a top-left pixel rectangle to Unity's bottom-left normalized viewport: on a
-			// 1000-pixel-high screen, rt.y 100 and height 200 give a y of 0.7.
-			m_Camera.rect = new Rect(rt.x/Screen.width, (Screen.height - rt.y - rt.height)/Screen.height,
-			                     rt.width/Screen.width, rt.height/Screen.height);
+			// 1000-pixel-high screen, visible.y 100 and height 200 give a y of 0.7.
+			m_Camera.rect = new Rect(visible.x/Screen.width, (Screen.height - visible.y - visible.height)/Screen.height,
+			                     visible.width/Screen.width, visible.height/Screen.height);
 			// 位置の設定
-			float keepRatio = Define.isDeviceScreenWide ? (Define.guiAspect / Define.deviceAspect) : 1f;
-			// CENTER has no case, so the transform keeps its current position.
+			// CENTER has no case, so only the shift after the switch can move the camera.
 			switch(m_SetPosition)
 			{
 			case ePosition.SCREEN:
@@ -77,6 +83,27 @@
 				gameObject.transform.position = new Vector3(m_StartPos.x + (m_CullingSize.x - Define.BASE_SCREEN_WIDTH) / 2f, (Define.BASE_SCREEN_HEIGHT - m_CullingSize.y) / 2f - m_StartPos.y, 0f) * keepRatio;
 				break;
 			}
+
+			// Moves the view to the centre of the visible part. Pixel y points down, world y up.
+			Vector2 shift = visible.center - rt.center;
+			m_Camera.transform.position += new Vector3(shift.x, -shift.y, 0f) * unitPerPixel;
+		}
+
+		/// <summary>
+		/// 画面内に収まる部分の矩形を取得
+		/// 画面と重ならない場合は元の矩形をそのまま返す
+		/// </summary>
+		private static Rect ClipToScreen(Rect rt)
+		{
+			float xMin = Mathf.Max(rt.xMin, 0f);
+			float yMin = Mathf.Max(rt.yMin, 0f);
+			float xMax = Mathf.Min(rt.xMax, (float)Screen.width);
+			float yMax = Mathf.Min(rt.yMax, (float)Screen.height);
+			if(xMax <= xMin || yMax <= yMin)
+			{
+				return rt;
+			}
+			return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
 		}
 	}
 }
